When the item popup opens for a code name that is missing from the item config, it shows whatever placeholder name, description and picture the prefab carries, so the player sees details of the wrong item. It should show the requested code name, no description and no picture.

CreateByName sets the heading from popupName and then fills in the item details only when vatPhamTieuThuCfgs contains codeName. For any other code name, the header comment says outright that the prefab's text and picture stay in place. The popup therefore opens under a correct heading but with content that has nothing to do with the item requested. That matters because BattleForm passes a reward value from a response straight in as the code name, so a reward that the local config lacks would probably be presented as some other item.

I want the missing entry to be handled explicitly, next to the lookup that detects it. Not opening the popup at all would be simpler, but the heading is still valid, and for a reward it tells the player that something was received. Leaving the name blank would hide which item is meant, whereas codeName is the only identification available at that point. The description becomes empty and the avatar object is deactivated, because there is no config entry to supply either of them.

Take a code name "ItemX" that has no config entry. Today the condition is false, so the heading changes while the name, description and picture remain the prefab's. With the new branch, the name label reads "ItemX", the description is empty and the picture is hidden. A code name that is in the config goes to the else branch and reads its VatPhamTieuThuCfg as before. An empty code name without an entry gives an empty name label, which is still better than a wrong item. A null code name still goes straight to ContainsKey, and I leave that alone because it is a caller error rather than a missing entry.

The header comment describes the old behaviour, so it has to change too. A test should open the popup with an unknown code name and check the heading, both labels and the inactive avatar. It should then open one with a known code name and check that the configured name and description appear.

@@ -1,7 +1,8 @@
 /*
  * Opens a single popup showing a consumable item's display name, description and large picture,
  * all looked up by code name in the item config. It is filled during creation, so no further call
- * is needed. An unknown code name leaves the prefab's text and picture in place.
+ * is needed. When the code name is not in the item config, the popup shows the code name itself
+ * as the item name, with an empty description and no picture.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,18 @@
 		
 		instance.popupLabel.text = popupName;
 
-		if(ConfigManager.instance.vatPhamTieuThuCfgs.ContainsKey(codeName))
+		if(!ConfigManager.instance.vatPhamTieuThuCfgs.ContainsKey(codeName))
+		{
+			// The prefab carries placeholder text and a placeholder picture. Replace all of it, so
+			// that an item missing from the config is never shown as a different item.
+			// The code name is kept on one line, because it is an identifier and not a display name.
+			instance.vatPhamName.text = codeName;
+			instance.vatPhamDesc.text = string.Empty;
+
+			// Without a config entry there is no picture to load.
+			NGUITools.SetActive(instance.avatar.gameObject, false);
+		}
+		else
 		{
 			VatPhamTieuThuCfg vatPhamCfg = ConfigManager.instance.vatPhamTieuThuCfgs[codeName];
 
